A user menu can highlight several entries at once. An entry with an empty link is always highlighted, so is one linking to "/", and "/admin/app" lights up on "/admin/application/". Users cannot tell where they are.

At most one visible entry should be highlighted: the one whose link covers the current page most specifically, by whole path segments and regardless of a trailing slash, the earlier winning a tie. "/" should count only on the root page.

Menu authors also need control through the item's options: active-match (section, exact or none) and active-path, a comma-separated list of further paths.

The highlight is decided inside the loop, one item at a time, by asking whether the lowercased page path contains the lowercased MenuValue. Any item that passes gets sp-menu-active and every other item gets an empty class. Nothing compares items with each other, so the code has no notion of which entry is the current one. It only knows which links happen to occur as text in the path.

The plainest failure is the empty link. The condition rules out null but not an empty string, and in C# every string contains the empty string. An entry that serves as a heading, with MenuValue set to "", is therefore highlighted on every page. A link of "/" behaves the same way on any path that has a slash in it.

The second failure is nesting. Take the page "/admin/application/edit" and two entries, "/admin/" and "/admin/application/". Under the present lines both tests are true and both entries carry the class. What a user wants is the narrower one, with the broader one used only when nothing better is in the menu.

The third is that text containment ignores segment borders. An entry "/admin/app" is contained in "/admin/application/", so it lights up on a page it has nothing to do with. The opposite also happens: an entry "/user/profile/" does not match a page path of "/user/profile", because the final slash is missing from the path.

I could patch the condition alone, by refusing empty values and checking the character after the match. That cures the headings and the false prefixes but still leaves parent and child highlighted together, since a per-item test cannot know about a better item later in the list. So the choice has to be made across the loop: each item gets a rank, the best one is remembered, and the class is written once the loop is done.

Holding on to the item is safe. The loop already edits the object that NewMenu.Add returns, and the comment above the foreach says those edits apply to the new item in the menu. Setting MenuClass on the remembered reference just before returning NewMenu is the same kind of write, only later. Each item still begins with an empty class, so whatever class the copied source item had is cleared as it is today.

For the rank I use the length of the matched path without its outer slashes. All matches are found in the same page path, so a longer match is a more specific one. In the nested example "/admin/" ranks 5 and "/admin/application/" ranks 17, and only the second is highlighted. The comparison is strictly greater, so when two entries share a link the earlier one keeps the highlight, which makes the result depend on menu order and nothing else.

I keep the search anywhere in the path rather than anchoring it at the start. The present test accepts a match in the middle, and stored links are probably not all written with a leading slash; the page path may also carry a prefix for some installations. What I add is that the match must begin and end on a segment border. For "/admin/app" on "/admin/application/" the match ends at index 10, where the path has an "l", so it is refused. The search then moves on to the next occurrence instead of giving up, since a later one may sit on proper borders.

The root needs its own rule. Once trailing slashes are trimmed, "/" becomes an empty string, which would bring back the old problem. I let it match only when the page path is itself nothing but slashes, with rank 1. A blank link is turned away before that point, so a heading and a home link are not confused. A link with a query part is compared as written, so it matches only if the page path carries that query too, which is how containment treats it now.

Even a good automatic choice cannot know everything an author knows. An overview entry may be meant for its own page only, a logout entry should never look current, and a section may include pages living under some other path. MenuOption is already the per-item place for such settings, with key:=value pairs and unknown keys ignored, so two more keys fit without touching what is stored. Existing items that use neither key get the section behaviour.

The first key, active-match, takes section, exact or none, with anything unrecognised read as section; that is in the spirit of the width and height options, which go back to their default when they cannot be read. The second, active-path, is split on commas because the semicolon already separates options. The listed paths go through the same comparison as the link and the best rank counts, so "active-path:=/admin/report/,/admin/export/" lets one entry cover both. An entry without a link can be highlighted this way as well. With exact, the listed paths have to be exact too.

The ranking has to sit after the options are read and before GetUrl turns MenuValue into a full URL, since the comparison works on the raw value. That is why it moves from above the option region to just under it. The class is not read between those two points, so the later assignment does not disturb the link action.

Callers see the same method and the same kind of result. I know the application menu is converted to data straight from what Menus returns, so the class has to be final by then, and it is, because it is assigned before the return. Whether any theme relies on a parent and child being lit together still has to be checked; if one does, it would now show just the child.

A test should pin the cases where the two rules differ. On "/admin/application/edit", entries "", "/", "/admin/" and "/admin/application/" all get the class today, and afterwards only the last does. Removing that last entry should hand the highlight to "/admin/". Beyond that I would cover "/admin/app" staying dark on "/admin/application/", "/user/profile/" matching "/user/profile", "/" matching only the root, two equal links lighting the first, and exact, none and a two-path active-path list each on a page inside and outside their reach.

@@ -2,8 +2,10 @@
  * Builds the menus shown to a user and stores custom menu entries. Menus first loads the stored
  * items for the user's current program and platform through MenuControl, and falls back to
  * DefaultMenus when none are found. It then builds a filtered set of new items: items whose
- * visibility condition fails are dropped, titles are compiled or translated, icons and the active
- * class are set, and each link is wrapped in an HtmlUltra action built from the item's options.
+ * visibility condition fails are dropped, titles are compiled or translated, icons are set, and
+ * each link is wrapped in an HtmlUltra action built from the item's options. At most one item, the
+ * one that covers the current page most specifically, gets the active class; the active-match and
+ * active-path options of an item adjust which pages it covers.
  * SaveMenu inserts a new UserMenus row for the current user and program.
  */
 using System;
@@ -12,6 +14,21 @@
 
 internal static class UserMenuControl
 {
+    /// <summary>
+    /// How the paths of a menu item are compared with the current page path.
+    /// </summary>
+    private enum ActiveMode
+    {
+        /// <summary>The item covers its paths and every page below them.</summary>
+        Section,
+
+        /// <summary>The item covers only the pages its paths name.</summary>
+        Exact,
+
+        /// <summary>The item is never marked as active.</summary>
+        None
+    }
+
     /// <summary>
     /// Builds a fixed fallback menu. Profile gives profile, edit-login and logout entries. Quick
     /// gives either a platform entry or a dashboard entry, followed by an application entry. Any
@@ -119,7 +136,9 @@
     /// <summary>
     /// Returns null only when both the stored menu and the default menu are empty, or when any step
     /// throws. The exception is logged under ErrorConvertData and not rethrown, so callers must
-    /// handle null. If every item is hidden, an empty AdvMenu is returned.
+    /// handle null. If every item is hidden, an empty AdvMenu is returned. At most one item of the
+    /// returned menu has the class sp-menu-active: the visible item with the longest path that
+    /// covers the current page, or the first of them when several are equally long.
     /// </summary>
     public static AdvMenu Menus(AdvUser User, RunOption RunOption, UserMenuType MenuType, JsonList BaseDetail)
     {
@@ -155,6 +174,10 @@
                 // The current page path is lowercased once here for the active-item test below.
                 string RunUrl = RunOption.Page.Path(RunOption).ToLower();
                 AdvMenu NewMenu = new AdvMenu();
+                // The best candidate for the active class so far. A rank of 0 means that no item
+                // covers the current page yet.
+                AdvMenuItem ActiveItem = null;
+                int ActiveItemRank = 0;
                 // Each visible item is added to NewMenu as a new AdvMenuItem built from the source
                 // item, and all the edits below apply to that new item.
                 foreach (AdvMenuItem Base in Menu)
@@ -197,18 +220,9 @@
                                 MenuItem.MenuImg, MenuItem.MenuTitle, "/base/images/white/action.png");
                         }
 
-                        // The active test is a substring match: with RunUrl "/user/profile/edit",
-                        // an item whose value is "/user/profile/" gets sp-menu-active. It runs on
-                        // the raw MenuValue, before GetUrl rewrites it.
-                        if (MenuItem.MenuValue != null &&
-                            RunUrl.Contains(MenuItem.MenuValue.ToLower()) == true)
-                        {
-                            MenuItem.MenuClass = "sp-menu-active";
-                        }
-                        else
-                        {
-                            MenuItem.MenuClass = "";
-                        }
+                        // Every item starts without the active class. The item that gets it is
+                        // known only after all visible items have been ranked.
+                        MenuItem.MenuClass = "";
 
                         #region Set Option
                         // Defaults for the HtmlUltra action: page type, no target or parameter,
@@ -219,6 +233,11 @@
                         float UltraHeight = 0.7f;
                         string UltraParam = "";
 
+                        // Defaults for the active item: the link covers its whole section, and no
+                        // further paths belong to the item.
+                        ActiveMode ItemMode = ActiveMode.Section;
+                        string[] ItemPaths = new string[0];
+
                         if (MenuItem.MenuOption != null)
                         {
                             // MenuOption is a semicolon-separated list of key:=value pairs whose
@@ -226,6 +245,11 @@
                             // "ultra-width:=0.5; ultra-target:=main" sets the width to 0.5 and the
                             // target to main. Parts without := and unknown keys are ignored, and a
                             // later duplicate key overrides an earlier one.
+                            // Two keys control the active class: active-match is section, exact or
+                            // none, and active-path lists further paths, separated by commas, that
+                            // belong to the item. For example,
+                            // "active-path:=/admin/report/,/admin/export/" also marks the item on
+                            // the pages of those two sections.
                             string[] Options = MenuItem.MenuOption.Split(';');
                             foreach (string Option in Options)
                             {
@@ -265,6 +289,16 @@
                                             UltraParam = Value;
                                             break;
 
+                                        case "active-match":
+                                            ItemMode = GetActiveMode(Value);
+                                            break;
+
+                                        case "active-path":
+                                            // Blank parts are harmless, because PathRank never
+                                            // lets a blank path match.
+                                            ItemPaths = Value.Split(',');
+                                            break;
+
                                         default:
                                             break;
                                     }
@@ -273,6 +307,16 @@
                             }
                         }
                         #endregion
+
+                        // The rank is taken from the raw MenuValue, before GetUrl rewrites it. Only
+                        // a strictly higher rank replaces the candidate, so the earlier of two
+                        // equal items stays active.
+                        int ItemRank = ActiveRank(RunUrl, MenuItem.MenuValue, ItemPaths, ItemMode);
+                        if (ItemRank > ActiveItemRank)
+                        {
+                            ActiveItem = MenuItem;
+                            ActiveItemRank = ItemRank;
+                        }
 
                         // Items with no link get an empty MenuUltra. Otherwise GetUrl turns the
                         // value into a full URL, which becomes the Ultra action.
@@ -294,6 +338,12 @@
                     }
                 }
 
+                // No item is marked when none of them covers the current page.
+                if (ActiveItem != null)
+                {
+                    ActiveItem.MenuClass = "sp-menu-active";
+                }
+
                 return NewMenu;
             }
 
@@ -304,6 +354,88 @@
             Application.Savelog(User, RunOption, LogType.Error, ResultType.None, "", Application.Message(Messages.ErrorConvertData), ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the value of the active-match option without regard to case. Any value other than
+    /// "exact" or "none" means Section.
+    /// </summary>
+    private static ActiveMode GetActiveMode(string Value)
+    {
+        switch (Value.ToLower())
+        {
+            case "exact":
+                return ActiveMode.Exact;
+
+            case "none":
+                return ActiveMode.None;
+
+            default:
+                return ActiveMode.Section;
+        }
+    }
+
+    /// <summary>
+    /// Returns how specifically an item covers the current page: the best rank among its link and
+    /// its further paths, or 0 when none of them covers the page. RunUrl must be lowercase.
+    /// </summary>
+    private static int ActiveRank(string RunUrl, string MenuValue, string[] ItemPaths, ActiveMode Mode)
+    {
+        if (Mode == ActiveMode.None)
+        {
+            return 0;
+        }
+
+        int Rank = PathRank(RunUrl, MenuValue, Mode);
+        foreach (string ItemPath in ItemPaths)
+        {
+            Rank = Math.Max(Rank, PathRank(RunUrl, ItemPath, Mode));
+        }
+        return Rank;
+    }
+
+    /// <summary>
+    /// Returns the length of ItemPath without its outer slashes when it covers the current page,
+    /// and 0 when it does not. Only whole path segments match: "/admin/app" covers
+    /// "/admin/app/edit" but not "/admin/application/".
+    /// </summary>
+    private static int PathRank(string RunUrl, string ItemPath, ActiveMode Mode)
+    {
+        // An item without a link covers no page.
+        if (string.IsNullOrWhiteSpace(ItemPath))
+        {
+            return 0;
+        }
+
+        string Section = ItemPath.Trim().ToLower().TrimEnd('/');
+        string SectionName = Section.TrimStart('/');
+
+        // The root path would otherwise cover every page, so it matches the root page only.
+        if (SectionName.Length == 0)
+        {
+            return RunUrl.Trim('/').Length == 0 ? 1 : 0;
+        }
+
+        if (Mode == ActiveMode.Exact)
+        {
+            return RunUrl.Trim('/') == SectionName ? SectionName.Length : 0;
+        }
+
+        // The section may stand anywhere in the path, as long as it starts and ends on a segment
+        // border. An occurrence inside a longer segment is skipped and the search goes on.
+        int Start = RunUrl.IndexOf(Section, StringComparison.Ordinal);
+        while (Start >= 0)
+        {
+            int End = Start + Section.Length;
+            bool StartsSegment = Start == 0 || Section[0] == '/' || RunUrl[Start - 1] == '/';
+            bool EndsSegment = End == RunUrl.Length || RunUrl[End] == '/' || RunUrl[End] == '?';
+            if (StartsSegment && EndsSegment)
+            {
+                return SectionName.Length;
+            }
+            Start = RunUrl.IndexOf(Section, Start + 1, StringComparison.Ordinal);
+        }
+        return 0;
     }
 
     /// <summary>
